A ground enemy standing flush against a wall can get stuck. When the wall cast reports the surface the enemy already touches, the clamp permits no movement at all, even if the enemy is sliding along that wall or walking away from it. Touching a wall should stop only motion that goes into it. Sliding along it or leaving it should cover the full distance, and another wall ahead must still stop the enemy with the usual gap. This should hold for every wall response mode. The existing flip-normals setting should count when judging contact in all of them.

The fault lies in how a cast hit turns into an allowed distance. GetWallClampAllowedDistance takes the smallest hit distance in the buffer, and anything below 1e-5 returns 0. It never asks which way the surface faces, and it cannot, because it receives only hitCount and the maximum distance. A collider resting against a wall can get that wall back at distance 0 even when the motion runs parallel to it or away from it, and then the whole move is lost.

ResolveKillAxisIntoWall does look at normals, but too late to help. Its loop picks the nearest hit whatever its direction, so a touching wall at distance 0 always beats a real obstacle further ahead. If that touching wall does not oppose the motion, no axis is zeroed, and the final single cast meets the same contact and returns a distance of 0.

Take an enemy resting on a horizontal wall with normal (0,1), asked to move (0.05,-0.05). Today the first pass zeroes y and leaves (0.05,0). The second pass finds the same contact, and since y is already 0 there is nothing to cancel. The final cast sees distance 0 and the enemy stays put. With the new rule the second pass discards that contact, because the dot product of (1,0) and (0,1) is 0, and the result is from plus (0.05,0), which is the slide the mode promises.

So one question has to be answered everywhere: does this hit block motion in this direction? I put it in a single helper, HitBlocksMove, used by both the nearest-hit search and the distance calculation. The alternative of raising the skin width would only make contact rarer. An enemy pushed or spawned against a wall would still freeze, and the halved skin for near hits lets gaps keep shrinking anyway.

I apply the direction test only to contacts, meaning hits closer than the 1e-5 the code already treats as touching. A hit at a larger distance was reached by sweeping toward it, so it blocks regardless of its normal. That keeps the new leniency narrow: an odd normal on a tile corner ahead cannot open a hole in the wall. The parallel tolerance is 1e-4 on the dot product of unit vectors, enough for float noise while a genuinely inward direction still blocks.

Ignoring hits creates a trap in GetWallClampAllowedDistance. minAllowed starts at maxDistance, and the skin is subtracted at the end even if no hit lowered it. Moving (0,0.05) off the wall below with a skin of 0.02 would yield 0.03 instead of 0.05, so enemies would slide noticeably slower along walls. I therefore track whether anything blocked and return maxDistance when nothing did. Today the same move yields 0; afterwards it yields 0.05.

Real obstacles keep their present arithmetic. If the enemy touches the wall below and moves (0.05,0) toward another wall 0.03 away, the single-cast path today returns 0 because of the contact underneath. Afterwards the contact is skipped, 0.03 becomes the minimum, and since that is below twice the 0.02 skin, half the gap is used and 0.015 is allowed. That is what the same wall gives when nothing is touched.

The normal sign needs care. wallClampFlipHitNormals is applied today where the axis is chosen, while the distance calculation has no notion of normals. The contact test must read them the same way or the two would disagree, so both go through GetWallHitNormal. The consequence is that the flag now matters in the plain cast modes too, and a scene where it is set wrongly could let an enemy press into a wall it touches. I say so in the tooltip, and scenes with the flag enabled should be checked.

A contact with a degenerate normal offers no direction to judge, so the helper treats it as blocking, and the distance calculation still answers 0 for it. The axis path still accepts the remaining move when its nearest hit has such a normal. A cast that begins inside a wall probably reports a normal opposite to the cast, which also blocks as before; that is worth confirming in a scene with a slight overlap.

Charger and StraightWalker pass their own moves through ClampMoveAgainstWalls, so they gain the same behaviour without changing. Tests should place a box collider flush on a wall and pin three directions in each response mode: parallel moves the full length, away moves the full length, and straight in stays put. A fourth should add a second wall ahead and require a stop before it, and one should rest the enemy in a corner and push diagonally inward, expecting no movement.

@@ -63,8 +63,17 @@
     [Tooltip("If > 0, each frame's move toward the goal is clamped in segments of at most this world length. " +
              "Stops tunneling through cracks between tile colliders and at high speed / large deltaTime. 0 = legacy single cast for the full step.")]
     [SerializeField] private float wallClampSubStepMaxDistance = 0.12f;
-    [Tooltip("If wall sliding feels inverted, toggle this (depends on tilemap / composite normal sign).")]
+    [Tooltip("If wall sliding feels inverted, toggle this (depends on tilemap / composite normal sign). " +
+             "Also decides whether a wall already being touched blocks a move, so a wrong value can let enemies press into walls.")]
     [SerializeField] private bool wallClampFlipHitNormals;
+
+    /// <summary>Hits closer than this count as walls the collider already touches.</summary>
+    private const float WallContactDistance = 1e-5f;
+    /// <summary>
+    /// How far the dot product of move direction and wall normal may drop below zero while the
+    /// move still counts as parallel to a touched wall.
+    /// </summary>
+    private const float WallParallelTolerance = 1e-4f;
     
     private Collider2D _wallClampCollider;
     private Rigidbody2D _rb2d;
@@ -294,7 +303,7 @@
     /// </summary>
     private Vector2 ResolveKillAxisIntoWall(Vector2 from, Vector2 to, float z)
     {
-        // Up to two passes run. Each pass casts the remaining vector, takes the nearest hit, and
+        // Up to two passes run. Each pass casts the remaining vector, takes its nearest blocking hit, and
         // zeroes the velocity component along the normal's dominant axis when the motion points
         // into the wall. Example: working (1,-1) against normal (0,1) gives -1·1 < 0, so y is
         // zeroed and (1,0) remains. A final single cast then limits whatever is left.
@@ -321,7 +330,7 @@
             for (int i = 0; i < hitCount; i++)
             {
                 var hit = _wallClampHitBuffer[i];
-                if (hit.collider == null)
+                if (!HitBlocksMove(hit, dir))
                     continue;
                 if (hit.distance < nearestDist)
                 {
@@ -330,13 +339,12 @@
                 }
             }
 
-            // Every stored hit had a null collider, so the move is treated as free.
+            // No stored hit opposes the motion (for example, only a touched wall that the enemy
+            // slides along), so the move is treated as free.
             if (nearestIdx < 0)
                 return from + working;
 
-            var n = _wallClampHitBuffer[nearestIdx].normal;
-            if (wallClampFlipHitNormals)
-                n = -n;
+            Vector2 n = GetWallHitNormal(_wallClampHitBuffer[nearestIdx]);
             // A degenerate normal gives no axis to remove, so the full remaining move is accepted.
             if (n.sqrMagnitude < 1e-8f)
                 return from + working;
@@ -360,7 +368,7 @@
     }
 
     /// <summary>
-    /// Casts along the full diagonal and stops short of the nearest hit by the skin width.
+    /// Casts along the full diagonal and stops short of the nearest blocking hit by the skin width.
     /// </summary>
     private Vector2 ClampMoveSingleCastWall(Vector2 from, Vector2 to, float z)
     {
@@ -373,7 +381,7 @@
         transform.position = new Vector3(from.x, from.y, z);
         Physics2D.SyncTransforms();
         int hitCount = _wallClampCollider.Cast(dir, _wallClampFilter, _wallClampHitBuffer, len);
-        float allowed = hitCount == 0 ? len : GetWallClampAllowedDistance(hitCount, len);
+        float allowed = hitCount == 0 ? len : GetWallClampAllowedDistance(hitCount, dir, len);
         return from + dir * allowed;
     }
 
@@ -405,29 +413,60 @@
         transform.position = new Vector3(from.x, from.y, z);
         Physics2D.SyncTransforms();
         int hitCount = _wallClampCollider.Cast(dir, _wallClampFilter, _wallClampHitBuffer, len);
-        float allowed = hitCount == 0 ? len : GetWallClampAllowedDistance(hitCount, len);
+        float allowed = hitCount == 0 ? len : GetWallClampAllowedDistance(hitCount, dir, len);
         return from + dir * allowed;
     }
 
     /// <summary>
-    /// Returns the nearest hit distance minus the skin, limited to [0, maxDistance]. Example: with
-    /// skin 0.02, a hit at 0.1 allows 0.08.
-    /// </summary>
-    private float GetWallClampAllowedDistance(int hitCount, float maxDistance)
+    /// Reads a hit's normal with the sign chosen by <see cref="wallClampFlipHitNormals"/>.
+    /// </summary>
+    private Vector2 GetWallHitNormal(RaycastHit2D hit) =>
+        wallClampFlipHitNormals ? -hit.normal : hit.normal;
+
+    /// <summary>
+    /// True when the hit stops motion along the unit vector <paramref name="dir"/>. A wall that is
+    /// already touched blocks only motion into it, not sliding along it or leaving it.
+    /// </summary>
+    private bool HitBlocksMove(RaycastHit2D hit, Vector2 dir)
+    {
+        if (hit.collider == null)
+            return false;
+        // A wall reached by sweeping toward it always lies in the way.
+        if (hit.distance >= WallContactDistance)
+            return true;
+
+        Vector2 n = GetWallHitNormal(hit);
+        // Without a usable normal the direction cannot be judged, so the contact blocks.
+        if (n.sqrMagnitude < 1e-8f)
+            return true;
+        return Vector2.Dot(dir, n.normalized) < -WallParallelTolerance;
+    }
+
+    /// <summary>
+    /// Returns the nearest blocking hit distance minus the skin, limited to [0, maxDistance], or
+    /// maxDistance when no hit blocks. Example: with skin 0.02, a hit at 0.1 allows 0.08.
+    /// </summary>
+    private float GetWallClampAllowedDistance(int hitCount, Vector2 dir, float maxDistance)
     {
         float minAllowed = maxDistance;
+        bool blocked = false;
         for (int i = 0; i < hitCount; i++)
         {
             var hit = _wallClampHitBuffer[i];
-            if (hit.collider == null)
+            if (!HitBlocksMove(hit, dir))
                 continue;
+            blocked = true;
             if (hit.distance < minAllowed)
                 minAllowed = hit.distance;
         }
 
+        // The skin is kept only from walls in the way, so a free slide covers its full length.
+        if (!blocked)
+            return maxDistance;
+
         float skin = wallClampSkinWidth;
-        // The collider already touches the wall, so no motion is allowed along this direction.
-        if (minAllowed < 1e-5f)
+        // The collider already touches a wall it would move into, so no motion is allowed.
+        if (minAllowed < WallContactDistance)
             return 0f;
         // Near hits use half the gap as the skin. Example: a hit at 0.03 (below 0.04) gives skin
         // 0.015 and allows 0.015, so the enemy still closes in instead of stopping at zero.
